RecordedAnnouncement offers FileData, Filename and Extension as writable audio members, but whatever is written to them is silently thrown away. Code that handles announcements as audio files cannot rename one or hand over its bytes.

Make these writes count. A new name or extension should update AnnouncementFile within its current directory, and illegal names should be refused. FileData should stay in memory for the current file only, and never be saved or serialized. Language stays fixed.

An announcement collection should also find the entries that use a file, count uses per file, and rename a file across all entries.

RecordedAnnouncement implements five audio members, and only one of them does anything when it is written. Location assigns AnnouncementFile. The setters of FileData, Filename and Extension are empty blocks, and FileData always reads as null. A caller that works through these members gets no exception and no changed value, so the loss only shows up later, when the row still holds the old path.

The cause is that the getters are derived from AnnouncementFile while the setters never got the reverse derivation. For the name and the extension that derivation exists, because both are parts of one stored path. So I don't need a new column or a second field for them. Writing either one means rebuilding AnnouncementFile and sending it through SetPropertyValue, the same call that the AnnouncementFile setter uses today.

Take a path of "C:\ann\welcome.wav". Today, writing "hello.wav" to Filename leaves the path as it is, and Filename still reads "welcome.wav". With the new setter the path becomes "C:\ann\hello.wav". Writing "mp3" or ".mp3" to Extension then gives "C:\ann\hello.mp3", where today the extension would still read ".wav".

I cut the directory off by length instead of calling Path.GetDirectoryName and Path.Combine. On .NET Framework, GetDirectoryName throws for an empty string, and an empty path is exactly what a new instance starts with. Taking everything before the file name also keeps the directory text as it was typed, separators included. On a new instance the directory part is empty, so writing "welcome.wav" to Filename simply stores "welcome.wav".

Some written values need a rule. If a full path is written to Filename, only its last part is used, which mirrors what the getter reports. A null or empty name leaves the path alone, because a directory without a file is of no use in this column. An empty extension removes the current one, which matches the getter returning an empty string for a path without an extension. If there is no file name yet, writing an extension has nothing to act on and does nothing.

Names with characters from Path.GetInvalidFileNameChars raise an ArgumentException. Until now such a value was harmless because it was dropped, but now it would end up in the saved row. The check also catches an extension such as "mp3\x", which would otherwise turn the file into a directory. Writing back the name that is already there returns before the check, so copying a value onto itself can't start to fail.

FileData is different, because no stored value can produce it. LoadFields and AdditionalParams handle only Comment and AnnouncementFile, and I leave the parameters alone, so the bytes never reach the database. They go into a private field that the getter returns. The field is marked NonSerialized, since the class is serializable and I don't want audio travelling with each copy or the serialized layout changing. A deserialized copy therefore reads null, just as every instance does today.

I considered loading the bytes from disk inside the FileData getter and decided against it. A property that reads a file can be slow and can fail, and callers that treat null as "no data here" would suddenly get something else. An instance to which nobody has written bytes keeps returning null.

Held bytes bring a risk of their own: they can outlive the file they belong to. So the AnnouncementFile setter drops them when a non-empty path is replaced by a different one, ignoring case. Location is covered because it assigns through that property. If the path is still empty, the bytes stay, so a caller filling a new instance can set the bytes and the path in either order. When an existing path is replaced, the path has to be set first and the bytes second.

Filename and Extension deliberately bypass that rule by calling SetPropertyValue on the backing field directly. They rename the same audio, so the bytes still belong to it. LoadFields clears the field explicitly, because bytes waiting on an empty instance would otherwise attach themselves to whatever row is loaded next. If the base class takes undo snapshots of fields, which it probably does, the byte array is restored together with the path, so I leave it undoable.

Language keeps its fixed value. The loaded and saved fields of this class contain nothing for it, and a language that reverts to English after a reload would be a worse promise than a constant. Its comment already says that written values are discarded, and that stays true. The class header and the comments on the other members do change, because they describe data as absent and writes as ignored.

Once a single entry can be renamed, the same need appears for the list, since several announcements may play one file. I add a search, a count per file and a rename on the collection. They match on the file name without its directory and without regard to case. That fits Location, which passes only the file name to its helper, so two rows with the same name in different directories already resolve through the same name. Entries without a file are left out.

The collection rename checks the new name before it touches any entry, so a bad name changes nothing and is reported even when nothing matches. An empty new name is refused there, because the Filename setter would ignore it and the returned count would then be misleading. It changes only the paths held by the entries. Moving the file on disk and saving the rows remain with the caller. The only use of the class elsewhere that I know of, the type mapping in DbWrapper, refers to the type alone and is unaffected.

Tests should pin the two path examples, a new instance with an empty path, an empty name, an empty extension and an illegal name. For the bytes they should cover both orders on a new instance, a rename that keeps them, a different path that drops them, and a loaded row that clears them. For the collection, entries "C:\a\x.wav" and "D:\b\X.WAV" should both match "x.wav", count as two uses of one file, and become "C:\a\y.wav" and "D:\b\y.wav" after a rename to "y.wav".

@@ -2,9 +2,11 @@
  * Holds a recorded announcement row from tblConfig_RecordedAnnouncement: a Comment and the path of
  * its audio file. LoadFields and AdditionalParams move those two columns through the properties,
  * and deletion calls a stored procedure keyed on the entity ID. The IAudioFile members derive the
- * file name, extension and location from AnnouncementFile, while language and data are fixed or
- * absent. The nested Properties class registers column metadata, and the static constructor calls
- * its Initialize. The collection also converts loose objects into IAudioFile lists.
+ * file name, extension and location from AnnouncementFile, and writing the name or extension
+ * rewrites that path. Audio data is only held in memory and the language is fixed. The nested
+ * Properties class registers column metadata, and the static constructor calls its Initialize.
+ * The collection finds, counts and renames the audio files its entries use, and also converts
+ * loose objects into IAudioFile lists.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
             get { return m_AnnouncementFile; }
             set
             {
+                // Audio held for one file must not be reported for another. While the path is still
+                // empty the data is kept, so a new instance can be filled in either order.
+                if (!string.IsNullOrEmpty(m_AnnouncementFile)
+                    && !string.Equals(m_AnnouncementFile, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_FileData = null;
+                }
                 SetPropertyValue(ref m_AnnouncementFile, value, Properties.AnnouncementFile);
             }
         }
@@ -59,6 +68,13 @@
         /// path.
         /// </summary>
         private string m_AnnouncementFile = string.Empty;
+
+        /// <summary>
+        /// Audio handed over through FileData, or null. It has no column in the table and is left
+        /// out of serialization, so a deserialized copy starts without it.
+        /// </summary>
+        [NonSerialized]
+        private byte[] m_FileData;
 
         #region Business Methods
         /// <summary>
@@ -92,11 +108,52 @@
         {
             Comment = aQueryResult.GetField<string>(Properties.Comment);
             AnnouncementFile = aQueryResult.GetField<string>(Properties.AnnouncementFile);
+            // The row carries no audio, so data held from before the load does not belong to it.
+            m_FileData = null;
         }
         protected override void AdditionalParams(System.Collections.Generic.IDictionary<string, object> aParams)
         {
             AddParamTo(aParams, Properties.Comment, Comment);
             AddParamTo(aParams, Properties.AnnouncementFile, AnnouncementFile);
+        }
+
+        /// <summary>
+        /// Gives the last part of a path, or an empty string when the path is null, empty or ends
+        /// with a directory separator.
+        /// </summary>
+        internal static string GetFilePart(string aPath)
+        {
+            return Path.GetFileName(aPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the name contains a character that a file name cannot
+        /// have. Directory separators are among them.
+        /// </summary>
+        internal static void CheckFilePart(string aName, string aParamName)
+        {
+            if (aName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The file name contains characters that are not allowed: " + aName, aParamName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file name inside AnnouncementFile and keeps the directory text in front of
+        /// it as it is. An empty name, or the name already in use, changes nothing.
+        /// </summary>
+        private void ReplaceFilePart(string aName)
+        {
+            string lPath = AnnouncementFile ?? string.Empty;
+            string lCurrent = GetFilePart(lPath);
+            if (aName.Length == 0 || aName == lCurrent) return;
+
+            CheckFilePart(aName, "value");
+
+            string lDirectory = lPath.Substring(0, lPath.Length - lCurrent.Length);
+            // Bypasses the AnnouncementFile setter on purpose: this is the same audio under a new
+            // name, so the data held for it stays.
+            SetPropertyValue(ref m_AnnouncementFile, lDirectory + aName, Properties.AnnouncementFile);
         }
 
         protected override void SetupDeleteCommand(System.Data.IDbCommand command, Entity<RecordedAnnouncement>.EntityCriteria criteria)
@@ -121,22 +178,26 @@
         #endregion
         #region IAudioFile Members
         /// <summary>
-        /// Always null. Written values are discarded.
+        /// The audio last written here, or null when none was. It is held in memory only: it is
+        /// never saved with the row, and it is dropped when a row is loaded or when
+        /// AnnouncementFile is pointed at another file.
         /// </summary>
         public byte[] FileData
         {
-            get { return null; }
-            set { }
+            get { return m_FileData; }
+            set { m_FileData = value; }
         }
 
         /// <summary>
         /// Drops the directory part of AnnouncementFile, so "C:\ann\welcome.wav" gives
-        /// "welcome.wav". Written values are discarded.
+        /// "welcome.wav". Writing "hello.wav" then gives "C:\ann\hello.wav". Only the last part of
+        /// a written path is used, and a null or empty name leaves AnnouncementFile alone. A name
+        /// with characters that are not allowed throws an ArgumentException.
         /// </summary>
         public string Filename
         {
             get { return Path.GetFileName(AnnouncementFile); }
-            set { }
+            set { ReplaceFilePart(GetFilePart(value)); }
         }
 
         /// <summary>
@@ -151,7 +212,8 @@
         /// <summary>
         /// Reading passes only the file name to the helper, while writing replaces the whole
         /// AnnouncementFile path. A value written here is therefore not necessarily what is read
-        /// back.
+        /// back. Replacing one path with a different one also drops the FileData held so far, so
+        /// write the location before the data.
         /// </summary>
         public string Location
         {
@@ -161,12 +223,23 @@
 
         /// <summary>
         /// Includes the leading dot, so "welcome.wav" gives ".wav". A path without an extension
-        /// gives an empty string. Written values are discarded.
+        /// gives an empty string. A written extension may come with or without the dot, and a null
+        /// or empty one removes the current extension. Without a file name there is nothing to
+        /// extend, so the value is ignored.
         /// </summary>
         public string Extension
         {
             get { return Path.GetExtension(AnnouncementFile); }
-            set { }
+            set
+            {
+                string lName = GetFilePart(AnnouncementFile);
+                if (lName.Length == 0) return;
+
+                string lExtension = (value ?? string.Empty).TrimStart('.');
+                // ChangeExtension removes the extension for null, but leaves a trailing dot for an
+                // empty string.
+                ReplaceFilePart(Path.ChangeExtension(lName, lExtension.Length == 0 ? null : lExtension));
+            }
         }
         #endregion
         #region Properties
@@ -319,6 +392,71 @@
         {
             return new RecordedAnnouncementCollection(aDataReader);
         }
+
+        /// <summary>
+        /// Returns the announcements that use the given audio file, in collection order. Only the
+        /// file name counts, without its directory and without regard to case, because Location
+        /// is resolved from the file name alone as well. A null or empty name matches nothing.
+        /// </summary>
+        public List<RecordedAnnouncement> FindByFilename(string aFilename)
+        {
+            List<RecordedAnnouncement> lMatches = new List<RecordedAnnouncement>();
+            string lName = RecordedAnnouncement.GetFilePart(aFilename);
+            if (lName.Length == 0) return lMatches;
+
+            foreach (RecordedAnnouncement lItem in this)
+            {
+                string lItemName = RecordedAnnouncement.GetFilePart(lItem.AnnouncementFile);
+                if (string.Equals(lItemName, lName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lMatches.Add(lItem);
+                }
+            }
+            return lMatches;
+        }
+
+        /// <summary>
+        /// Counts the announcements per audio file name. The keys ignore case, and announcements
+        /// without a file are left out.
+        /// </summary>
+        public IDictionary<string, int> GetFileUsage()
+        {
+            Dictionary<string, int> lUsage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (RecordedAnnouncement lItem in this)
+            {
+                string lName = RecordedAnnouncement.GetFilePart(lItem.AnnouncementFile);
+                if (lName.Length == 0) continue;
+
+                int lCount;
+                // A missing key leaves lCount at zero.
+                lUsage.TryGetValue(lName, out lCount);
+                lUsage[lName] = lCount + 1;
+            }
+            return lUsage;
+        }
+
+        /// <summary>
+        /// Gives every announcement that uses the old file name the new one, each within its own
+        /// directory, and returns how many announcements used the old name. The file on disk is
+        /// not touched and nothing is saved here.
+        /// </summary>
+        public int RenameFile(string aOldFilename, string aNewFilename)
+        {
+            string lNewName = RecordedAnnouncement.GetFilePart(aNewFilename);
+            if (lNewName.Length == 0)
+            {
+                throw new ArgumentException("A new file name is required.", "aNewFilename");
+            }
+            // Checked before the first write, so a bad name leaves every announcement unchanged.
+            RecordedAnnouncement.CheckFilePart(lNewName, "aNewFilename");
+
+            List<RecordedAnnouncement> lMatches = FindByFilename(aOldFilename);
+            foreach (RecordedAnnouncement lItem in lMatches)
+            {
+                lItem.Filename = lNewName;
+            }
+            return lMatches.Count;
+        }
         #endregion
         /// <summary>
         /// Points the collection at the same table as the entity.
